Apply in the Xbox output handles its controls in two different styles. Buttons come from a table that is walked in full, so every button is set on each report. Triggers and stick axes are six separate setter calls written out by hand. The guarantee that every control is written on each report is documented only for buttons. For the analog controls it holds only because nobody has forgotten a line. The whole control map should be declared in one consistent way. Apply should be one uniform walk, so the neutral report on reset covers everything by construction. Behaviour and report contents must stay exactly the same.

Today Apply does two jobs. It walks the static Buttons table, calling SetButtonState with s.Has(bit) for each of the fifteen entries. Then it makes six hand-written calls: two SetSliderValue calls for the left and right triggers, and four SetAxisValue calls for the thumbstick axes. After that it calls SubmitReport once. Because TryCreate switches AutoSubmitReport off, all of these setters only stage values, and that single submit sends one complete report.

The doc comment on Buttons explains why the table exists. Apply walks every entry, so a button missing from the state is explicitly released and not left pressed. That is the key property of this class. Reset relies on it to send a neutral report by calling Apply(default), and Dispose relies on Reset before disconnecting.

The weakness is that the property is only structural for buttons. For triggers and axes it holds because six lines happen to be present. If a control were added, or one of those lines were dropped while the method was reworked, nothing would point it out: the report would simply keep the last staged value for that control. The mapping from state field to ViGEm control is also split across two places and two styles, a table near the top and a run of calls inside Apply. A reader checking what a report contains has to look at both.

I want the whole control map declared as data, next to Buttons, in the same shape. I add a Triggers table that pairs each Xbox360Slider with a delegate reading the matching GamepadState field, and an Axes table that does the same for each Xbox360Axis. Apply then becomes three loops of the same form, one per table, followed by SubmitReport. The "walks every entry" guarantee now describes all three tables at once, and the Buttons doc comment can say so directly instead of applying only to buttons.

The code itself suggests one alternative: turn the six calls into a helper that takes the state and sets the analog values. That only moves the hand-written list somewhere else, and it still leaves two styles. Another option is to index triggers and axes by position in a fixed array of enum values, with a switch that picks the field. That brings the per-control branching back into the loop. A selector per entry keeps each row self-describing, one control and one field, exactly like the (Bit, Button) rows already there.

The element types need care. SetSliderValue takes a byte and SetAxisValue takes a short, as the library defines them. The current calls pass s.LeftTrigger, s.RightTrigger, s.LX and so on directly, so those fields already convert implicitly to byte and short respectively. I type the readers as Func<GamepadState, byte> for triggers and Func<GamepadState, short> for axes. The lambdas then perform the same implicit conversion the direct calls perform now, and the values that reach ViGEm are identical. The lambdas in the tuple literals have untyped parameters, so they are target-typed from the array element type. No explicit casts or parameter types are needed, and Func comes from System, which the file already relies on implicitly for Exception.

GamepadState is probably a value type, since Reset passes default and Apply immediately calls s.Has on it. That means each read(s) call passes a copy of the state into the delegate. The lambdas capture nothing, so the compiler caches them and the tables allocate once, in the static initializer. Per report that adds six delegate invocations and six small copies. That is negligible next to SubmitReport, which crosses into the bus driver. If GamepadState were ever a ref struct this would not compile, but then neither the existing tuple-based Buttons table nor default would behave as they do, so I do not expect that.

Ordering within the report does not matter here. With automatic submission off, the staged values are only sent together by SubmitReport. Triggers before axes, and left before right, stays as written anyway, since the tables list them in the same order as the current calls. The report itself does not change, so no protocol or format is affected.

Take a state with LeftTrigger 200, RightTrigger 0, LX -32768 and the other axes at 0, with only the A bit set. Today Apply sets A pressed and the other fourteen buttons released. It then calls SetSliderValue(LeftTrigger, 200), SetSliderValue(RightTrigger, 0), SetAxisValue(LeftThumbX, -32768) and zeros for LeftThumbY, RightThumbX and RightThumbY, then submits. With the tables, the button loop is unchanged. The trigger loop reads 200 and 0 through the two selectors and the axis loop reads -32768, 0, 0, 0 through the four selectors, so the same six analog values and fifteen button states are staged and the same single report goes out.

For Reset, Apply(default) today releases all buttons and writes 0 to both triggers and all four axes explicitly. With the tables the outcome is identical. The difference is that it now follows from walking three tables, not from six individual lines. I update the Reset comment to say so, because that comment currently lists what a default state contains without explaining why every control is actually written.

A few comments need to follow the code. The header comment says Apply sets every button, trigger and stick; that stays true, but I reword it to say Apply walks fixed tables of them, so the description matches the structure. The Buttons summary is broadened to cover all three tables and to say that controls missing from the state are released or centred. The TryCreate comment about separate setters not each sending a report stays accurate as written. Apply gets a short summary of its own, because the method body no longer names the individual controls.

Nothing public changes. Mode, Name, Rumble, Apply, Reset, Dispose and TryCreate keep their signatures and behaviour. The new tables are private static members, and the rumble packing and the dispose sequence are left alone.

A test that drives this class would need a fake pad, but the property worth pinning is clear. For a state with distinct values on every trigger and axis, each ViGEm control receives exactly the value of its own field: LeftTrigger from LeftTrigger, LeftThumbY from LY, and so on, with no two entries swapped. Reset should stage zero for both sliders and all four axes and false for all fifteen buttons, followed by exactly one SubmitReport. A simple guard would also be useful: the Triggers table has exactly two distinct sliders and the Axes table four distinct axes, so a duplicated or missing row is caught.

@@ -1,7 +1,8 @@
 /*
  * Drives one virtual Xbox 360 controller through a ViGEm client. TryCreate connects the pad with
- * automatic reporting off, so Apply sets every button, trigger and stick from a GamepadState and
- * sends them as a single report. Rumble feedback arrives through an event and is packed into one
+ * automatic reporting off, so Apply walks fixed tables of buttons, triggers and stick axes, sets
+ * each one from a GamepadState and sends them as a single report. Rumble feedback arrives through
+ * an event and is packed into one
  * int, so a reader gets both motors from a single read. Dispose sends a neutral report and
  * disconnects before freeing the client.
  */
@@ -25,8 +26,9 @@
     private volatile int _rumble;
 
     /// <summary>
-    /// Apply walks every entry, so buttons missing from the state are explicitly released, not left
-    /// pressed.
+    /// Apply walks every entry of this table and of <see cref="Triggers"/> and <see cref="Axes"/>,
+    /// so buttons missing from the state are explicitly released and analog controls are explicitly
+    /// set, not left at their previous values.
     /// </summary>
     private static readonly (ushort Bit, Xbox360Button Button)[] Buttons =
     {
@@ -45,6 +47,22 @@
         (Protocol.B, Xbox360Button.B),
         (Protocol.X, Xbox360Button.X),
         (Protocol.Y, Xbox360Button.Y),
+    };
+
+    /// <summary>Analog triggers and the state field each one is read from.</summary>
+    private static readonly (Xbox360Slider Slider, Func<GamepadState, byte> Read)[] Triggers =
+    {
+        (Xbox360Slider.LeftTrigger, s => s.LeftTrigger),
+        (Xbox360Slider.RightTrigger, s => s.RightTrigger),
+    };
+
+    /// <summary>Stick axes and the state field each one is read from.</summary>
+    private static readonly (Xbox360Axis Axis, Func<GamepadState, short> Read)[] Axes =
+    {
+        (Xbox360Axis.LeftThumbX, s => s.LX),
+        (Xbox360Axis.LeftThumbY, s => s.LY),
+        (Xbox360Axis.RightThumbX, s => s.RX),
+        (Xbox360Axis.RightThumbY, s => s.RY),
     };
 
     public byte Mode => Protocol.ModeXbox;
@@ -99,23 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Stages every control from the tables above and sends them together as one report.
+    /// </summary>
     public void Apply(GamepadState s)
     {
         foreach (var (bit, button) in Buttons)
         {
             _pad.SetButtonState(button, s.Has(bit));
         }
-        _pad.SetSliderValue(Xbox360Slider.LeftTrigger, s.LeftTrigger);
-        _pad.SetSliderValue(Xbox360Slider.RightTrigger, s.RightTrigger);
-        _pad.SetAxisValue(Xbox360Axis.LeftThumbX, s.LX);
-        _pad.SetAxisValue(Xbox360Axis.LeftThumbY, s.LY);
-        _pad.SetAxisValue(Xbox360Axis.RightThumbX, s.RX);
-        _pad.SetAxisValue(Xbox360Axis.RightThumbY, s.RY);
+        foreach (var (slider, read) in Triggers)
+        {
+            _pad.SetSliderValue(slider, read(s));
+        }
+        foreach (var (axis, read) in Axes)
+        {
+            _pad.SetAxisValue(axis, read(s));
+        }
         _pad.SubmitReport();
     }
 
     /// <summary>
-    /// A default state has no buttons, zero triggers and all stick axes at zero.
+    /// A default state has no buttons, zero triggers and all stick axes at zero. Because Apply walks
+    /// all three tables, this releases every control in a single report.
     /// </summary>
     public void Reset() => Apply(default);
 
